ExplotaDiente and ExplotaPico decide which part to hide with one hand-written `if` per part name, about forty near-identical branches in all. The pico chain also has to skip 8 and 19 by hand. Adding, renumbering or checking a part means editing these chains and keeping them in step with the fields. Mistakes are easy to make and hard to spot.

The name-to-part mapping should be driven by the part number in the name. The behaviour must not change:
- bd1–bd3 still get a Desactiva message.
- bd4–bd15 and the existing b numbers are still deactivated.
- Every other name hides nothing.
- Every hit still produces the effect and the damage.

Right now both Explota methods start with a chain of independent `if` statements. Each one compares `colObj.gameObject.name` against one string literal and hides one field.

In ExplotaDiente the literals run from "bd1" to "bd15". The first three call `SendMessage ("Desactiva")` on diente1 to diente3. The remaining twelve call `gameObject.SetActive (false)`.

In ExplotaPico the literals run from "b5" to "b29", except "b8" and "b19". Each one deactivates the pico field with the same number.

After the chain, both methods compute `punto` as half of `arma.transform.position - colObj.transform.position`. They spawn `explotaDiente` there, schedule its destruction after 2 seconds and send the damage. This happens whether or not any branch matched.

The chains are pure data written as control flow. Every branch has the same shape: the number in the name selects the field with the same number. The only real information in the pico chain is which numbers exist. Writing that information as twenty-three copies of two lines hides it. A single wrong digit in one literal or one field name would silently hide the wrong pico, or none. The two `if` blocks that use braces for no reason show that these chains have been edited branch by branch.

I want one small parser that extracts the number from the name. Each method then selects its part from an ordered set of its fields.

For the pico gaps, I will write the accepted numbers once as a static table, `numerosPico`. It lists 5, 6, 7, 9, 10 through 18 and 20 through 29, which is twenty-three entries. Next to it goes `Picos()`, which returns the twenty-three pico fields in the same order. The table position found by `Array.IndexOf` is then the array index. `Array` comes from `System`, which the file already imports.

For the dientes, the numbers are contiguous, so `Dientes()` returns diente1 to diente15 and the index is the number minus one.

The special case for the first three teeth stays explicit. Numbers 1 to 3 send Desactiva and numbers 4 to 15 call `SetActive (false)`.

I considered building these arrays once in `Awake` and caching them. The test code assigns `barraVida`, `arma` and `explotaDiente` directly on the component. It also looks up fields named "diente" plus a number through reflection, probably to fill them. Those assignments can happen after `Awake` has already run, so a cached array would hold stale nulls.

Building a fresh array per call costs one small allocation per hit, which is negligible. It also guarantees the lookup always reads the fields as they are at that moment, exactly as the current code does.

For the same reason, I keep all the public fields and their names unchanged. The pico field layout stays intact, and its summary comment is changed to point at `numerosPico` instead of "the b names tested in ExplotaPico".

I also considered a `Dictionary<string, GameObject>` keyed by the full names. It would still need every name spelled out, plus a new import. It would not express "bd followed by a number" any better than parsing does.

A plain `switch` on the name would remove the repeated `colObj.gameObject.name` but keep all thirty-eight cases. So parsing it is.

The parser, `NumeroParte`, has to be exactly as strict as the literal comparisons are today. Any name that fails to match a literal now must still fail to match. It first requires the exact prefix with an ordinal comparison.

It then parses the rest with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style rejects signs, whitespace and the empty string, so "b", "b 5" and "b-5" all fail, as does any overflow. This needs `using System.Globalization;`, which becomes one of the edits.

Finally, it requires the number's invariant `ToString` to equal the rest of the name. That rejects leading zeros such as "b05", which no literal matches today. On any failure it returns -1.

The prefixes do not collide with each other. "bd7" checked against the pico prefix "b" leaves "d7", which fails to parse. A pico name like "b7" does not start with "bd".

Two examples show that the results stay the same.

For a hit on an object named "bd7", the current code reaches the seventh `if` and calls `diente7.gameObject.SetActive (false)`. The new code gets 7 from `NumeroParte`, which falls in the 4 to 15 range, so it deactivates `Dientes()[6]`, which is diente7.

For "b12", the current code deactivates pico12. The new code finds 12 at position 6 of `numerosPico`, after 5, 6, 7, 9, 10 and 11. Position 6 of `Picos()` is pico12.

For "b19", nothing matches today. The new code parses 19, `Array.IndexOf` returns -1 and nothing is hidden. The effect and the 0.03 damage still follow, as they do now.

"b05" hides nothing either way. "bd0" parses to 0, which falls in neither range, so it also hides nothing.

Failure behaviour stays the same too. If, say, diente2 is unassigned and a "bd2" hit arrives, the current line `diente2.SendMessage` throws. The new code reads the same null reference out of the array, calls `SendMessage` on it and throws the same way. I deliberately add no null check there, because that would turn a loud setup error into a silent miss.

The pico path also keeps its `.gameObject.SetActive (false)` call chain, so it fails in the same way on an unassigned pico.

The comment above the diente chain currently explains the separate `if`s and which teeth get Desactiva. It is replaced with one that states the number-based rule. The remark "even when the name matched no branch" is reworded to "matched no part", since there are no branches left to match. The halfway-point comment and the file header are still accurate as written.

The positioning, `Instantiate`, `Destroy` and damage code is left exactly as it is. So are the cuerno and cuerpo methods. This change is only about how a name selects a part.

A test should pin down several cases:
- Every "bdN" for N from 1 to 15 reaches the matching diente. The first three receive Desactiva and the rest become inactive.
- Every listed "bN" deactivates exactly the pico with that number and no other.
- "b8", "b19", "b05", "bd0", "bd16" and an unrelated name leave every part active but still send the damage and spawn the effect.

Because the tests already look up the diente fields by name through reflection, they can loop over the numbers directly. That makes the mapping easy to check exhaustively.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class VidaKaiju : MonoBehaviour
@@ -20,12 +21,21 @@
 		//**Picos
 		public GameObject pico5, pico6, pico7, pico9, pico10;
 	/// <summary>
-	/// The pico fields skip numbers 8 and 19, matching the b names tested in ExplotaPico.
+	/// The pico fields skip numbers 8 and 19, matching numerosPico, the b numbers ExplotaPico
+	/// accepts.
 	/// </summary>
 	public GameObject pico11, pico12, pico13, pico14, pico15;
 	public GameObject pico16, pico17, pico18, pico20, pico21;
 	public GameObject pico22, pico23, pico24, pico25, pico26;
 	public GameObject pico27, pico28, pico29;
+
+	/// <summary>
+	/// Numbers that follow "b" in the names ExplotaPico accepts, in the same order as Picos().
+	/// </summary>
+	static readonly int[] numerosPico = {
+		5, 6, 7, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18,
+		20, 21, 22, 23, 24, 25, 26, 27, 28, 29
+	};
 
 	public GameObject corazon;
 
@@ -45,58 +55,59 @@
 	/// arma.
 	/// </summary>
 	public Vector3 punto;
+
+	/// <summary>
+	/// Dientes in number order: diente1 at index 0 up to diente15 at index 14. Built on each call
+	/// so it always reflects the fields as they are assigned at that moment.
+	/// </summary>
+	GameObject[] Dientes (){
+		return new GameObject[] {
+			diente1, diente2, diente3, diente4, diente5,
+			diente6, diente7, diente8, diente9, diente10,
+			diente11, diente12, diente13, diente14, diente15
+		};
+	}
+
+	/// <summary>
+	/// Picos in the same order as numerosPico, built on each call like Dientes().
+	/// </summary>
+	GameObject[] Picos (){
+		return new GameObject[] {
+			pico5, pico6, pico7, pico9, pico10,
+			pico11, pico12, pico13, pico14, pico15,
+			pico16, pico17, pico18, pico20, pico21,
+			pico22, pico23, pico24, pico25, pico26,
+			pico27, pico28, pico29
+		};
+	}
+
+	/// <summary>
+	/// Returns the number written after prefijo in nombre, or -1 unless the rest of nombre is
+	/// only decimal digits with no sign, spaces or leading zeros.
+	/// </summary>
+	static int NumeroParte (string nombre, string prefijo){
+		if (!nombre.StartsWith (prefijo, StringComparison.Ordinal))
+			return -1;
+		string resto = nombre.Substring (prefijo.Length);
+		int numero;
+		if (!int.TryParse (resto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+			return -1;
+		if (numero.ToString (CultureInfo.InvariantCulture) != resto)
+			return -1;
+		return numero;
+	}
 	
 	//********************
 	public virtual  void ExplotaDiente(GameObject colObj){
 		
-		// The tests are separate ifs, not else-if, but each literal differs, so at most one
-		// matches; bd1 to bd3 receive a Desactiva message, while bd4 to bd15 deactivate the whole
-		// object.
-		if (colObj.gameObject.name == "bd1")
-			diente1.SendMessage ("Desactiva");
-
-		if (colObj.gameObject.name == "bd2")
-			diente2.SendMessage ("Desactiva");
-
-		if (colObj.gameObject.name == "bd3")
-			diente3.SendMessage ("Desactiva");
-
-		if (colObj.gameObject.name == "bd4")
-			diente4.gameObject.SetActive (false);
-		
-		if (colObj.gameObject.name == "bd5")
-			diente5.gameObject.SetActive (false);
-
-
-		if (colObj.gameObject.name == "bd6")
-			diente6.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "bd7")
-			diente7.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "bd8")
-			diente8.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "bd9")
-			diente9.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "bd10")
-			diente10.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "bd11")
-			diente11.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "bd12")
-			diente12.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "bd13")
-			diente13.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "bd14")
-			diente14.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "bd15")
-			diente15.gameObject.SetActive (false);
+		// A name bdN picks dienteN: bd1 to bd3 receive a Desactiva message, while bd4 to bd15
+		// deactivate the whole object. Any other name hides nothing.
+		GameObject[] dientes = Dientes ();
+		int numero = NumeroParte (colObj.gameObject.name, "bd");
+		if (numero >= 1 && numero <= 3)
+			dientes[numero - 1].SendMessage ("Desactiva");
+		else if (numero >= 4 && numero <= dientes.Length)
+			dientes[numero - 1].gameObject.SetActive (false);
 
 		// The effect lands midway toward arma: a hit at (0,0,0) with arma at (4,2,0) gives punto
 		// (2,1,0) and a spawn point of (2,1,0).
@@ -105,7 +116,7 @@
 		punto.y = haciaArma.y * 0.5f;
 		punto.z = haciaArma.z * 0.5f;
 		
-		// This and the damage below run even when the name matched no branch.
+		// This and the damage below run even when the name matched no part.
 		newExplotaDiente = Instantiate(explotaDiente, colObj.transform.position+punto , Quaternion.identity);
 		Destroy (newExplotaDiente, 2.0f);
 		
@@ -117,78 +128,10 @@
 	/// </summary>
 	public virtual  void ExplotaPico(GameObject colObj){
 		
-		if (colObj.gameObject.name == "b5")
-			pico5.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b6")
-			pico6.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b7")
-			pico7.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b9")
-			pico9.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b10")
-		{
-			pico10.gameObject.SetActive (false);
-		}
-
-		if (colObj.gameObject.name == "b11")
-			pico11.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b12")
-			pico12.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b13")
-			pico13.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b14")
-			pico14.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b15")
-			pico15.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b16")
-			pico16.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b17")
-			pico17.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b18")
-			pico18.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b20")
-		{
-			pico20.gameObject.SetActive (false);
-		}
-
-		if (colObj.gameObject.name == "b21")
-			pico21.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b22")
-			pico22.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b23")
-			pico23.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b24")
-			pico24.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b25")
-			pico25.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b26")
-			pico26.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b27")
-			pico27.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b28")
-			pico28.gameObject.SetActive (false);
-
-		if (colObj.gameObject.name == "b29")
-			pico29.gameObject.SetActive (false);
+		// A name bN picks picoN when N is in numerosPico; b8, b19 and any other name hide nothing.
+		int indice = Array.IndexOf (numerosPico, NumeroParte (colObj.gameObject.name, "b"));
+		if (indice >= 0)
+			Picos () [indice].gameObject.SetActive (false);
 
 
 
